Cluster windows can end up sharing a window number. The number given to a new one is only one more than the count of cluster windows open at that moment, so with windows 1 and 2 open, closing 1 and opening another leaves two windows that both carry 2. A new cluster window should instead get the lowest number that no open cluster window holds, so a closed window's number becomes available again. Opening windows one after another must still give 1, 2, 3, and each call must still add a new window.

Today OpenNewCluster starts count at 1, adds one for every open form whose type is exactly ClusterForm, and hands the result to the constructor. That is a count, not an identity. It agrees with the real numbers only as long as windows are closed in the reverse order they were opened. The comment above the loop already describes the flaw: after window 1 of two is closed, the next window receives the number that the remaining one has.

Two sequences make it concrete. With windows 1 and 2 open and 1 closed, the present loop finds one ClusterForm and yields 2, a duplicate; I want 1. With windows 1, 2 and 3 open and 1 closed, it finds two and yields 3, again a duplicate, where I want 1. If the last window is the one closed, both ways agree: 1 and 2 remain and the next one is 3. So plain sequential use gives the same numbers as before, and only the gap cases change.

To fill gaps I have to know which numbers are held, not just how many windows exist. Nothing in this handler reads a number back from a ClusterForm; it only passes one in. I could look for a property on that class or parse its title, but that would tie the main form to details I would have to check first, and a title may well be changed for other reasons. Since this handler assigns the number, the simplest thing is for MainForm to remember it, in a dictionary from form to number.

A counter that only ever goes up would also avoid duplicates, with less code. I reject it because someone who closes and reopens a cluster window during a long session would see numbers climb without end, and the first window would no longer be number 1 after everything has been closed. The number is probably also used by ClusterForm for its caption or its own settings, so keeping it small and reused fits better than letting it drift.

I keep Application.OpenForms as the authority on what is open and use the dictionary only to translate a form into its number. A stale dictionary entry then cannot block a number, because only forms found in the scan contribute to the taken set. The FormClosed handler is there so the dictionary does not hold references to closed windows; correctness does not depend on it having run at any particular moment.

One case needs care: a ClusterForm that some other code opens. Whether that happens I still have to check, but the present count includes such windows, and ignoring them would be a regression, because the first click could hand out 1 next to a window that already has it. So the scan counts cluster windows without a remembered number and lets each one use up the lowest number not otherwise taken. With one such window and nothing else open, the new window gets 2, exactly as it does now. With one such window plus a remembered 2, the search passes over 1 for the unknown window, passes 2 because it is taken, and settles on 3. This is an assumption about the unknown window's number, not knowledge, but it is no weaker than today's count.

The order inside the handler matters a little. I record the number and attach the FormClosed handler before calling Show, so that a window which closes itself while loading still gives its entry back. If Show throws instead, the entry may linger, but it counts for nothing unless that form is actually among the open ones. The variable has to become a Form instead of a Control, because FormClosed is declared on Form; the Show and BringToFront calls stay as they are.

The dictionary can be an ordinary instance field. The program starts the main form once through Application.Run, and click handlers run on that form's thread, so I need neither static state nor locking. It does need the generic collections import. The selection itself goes into a small private method, which leaves the handler short and keeps the search rule in one place.

Three comments become false and have to move with the behaviour: the file header, which says the window is numbered from how many are already open, the handler's summary, and the worked example above the loop. The constructor call keeps its shape, still a single integer starting at 1, so ClusterForm needs no change.

Checks should pin down the sequences, not the mechanism. Opening three in a row gives 1, 2, 3. Closing the middle one and opening another gives 2, and the one after that 4. Closing all of them and opening one gives 1. A ClusterForm shown directly, without this handler, followed by a click should give 2. In every case the number of open cluster windows must grow by one per click, since this opener never reuses a window.

@@ -3,11 +3,12 @@
  * and status bar. Most opener handlers keep a single instance per window type: they scan
  * Application.OpenForms for a form of exactly that type, bring it forward and return if one
  * exists, and otherwise construct and show a new one. OpenNewCluster instead always creates
- * another ClusterForm, numbered from how many are already open. Any exception is caught and
+ * another ClusterForm, given the lowest window number not in use. Any exception is caught and
  * written to the file log through LogWriter, so a failing window never propagates out of the click
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.AW;
 using NORDABEX.BE.Database;
@@ -20,6 +21,11 @@
 public sealed partial class MainForm : NORDABEX.Controls.NORDABEXFormBase
 {
     /// <summary>
+    /// The number each cluster window was opened with, kept until that window is closed.
+    /// </summary>
+    private readonly Dictionary<Form, int> clusterNumbers = new Dictionary<Form, int>();
+
+    /// <summary>
     /// Shows the single PttMainForm, reusing an open one if present. The type test is exact, so a
     /// subclass of PttMainForm would not count as a match and a second window would be created.
     /// </summary>
@@ -182,23 +188,18 @@
 
     /// <summary>
     /// Unlike the other openers, this never reuses a window: every call adds a ClusterForm and
-    /// passes it a number one higher than the count of cluster windows open now.
+    /// passes it the lowest number that no open cluster window holds.
     /// </summary>
     private void OpenNewCluster(object sender, EventArgs e)
     {
         try
         {
-            // Counting starts at 1 so the first window gets 1. Example: with two ClusterForms open
-            // the loop raises count to 3 and the new form receives 3. The number depends only on
-            // the current count, so after window 1 of two is closed, the next new window receives
-            // 2, the same number the remaining window has.
-            int count = 1;
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm.GetType() == typeof(ClusterForm)) count++;
-            }
-
-            Control fc = new ClusterForm(count);
+            int number = NextClusterNumber();
+            Form fc = new ClusterForm(number);
+            // Remembered before Show, so a window that closes itself while loading still gives its
+            // entry back through FormClosed.
+            clusterNumbers.Add(fc, number);
+            fc.FormClosed += ReleaseClusterNumber;
             fc.Show();
             // BringToFront after Show raises the new window above the others.
             fc.BringToFront();
@@ -208,6 +209,36 @@
             LogWriter.Write(ex, LogWriter.LogTarget.File, StringLookup.GetString(-1050744186),
                 StringLookup.GetString(-1050766299), 601);
         }
+    }
+
+    /// <summary>
+    /// Finds the lowest free cluster window number, starting at 1. Example: with windows 2 and 3
+    /// open the result is 1, with windows 1 and 2 open it is 3.
+    /// </summary>
+    private int NextClusterNumber()
+    {
+        HashSet<int> taken = new HashSet<int>();
+        int unnumbered = 0;
+        foreach (Form frm in Application.OpenForms)
+        {
+            if (frm.GetType() != typeof(ClusterForm)) continue;
+            if (clusterNumbers.TryGetValue(frm, out int known)) taken.Add(known);
+            else unnumbered++;
+        }
+
+        // A cluster window that was not opened through OpenNewCluster has no remembered number;
+        // each of those is assumed to hold the lowest number not otherwise taken.
+        int number = 1;
+        while (taken.Contains(number) || unnumbered-- > 0) number++;
+        return number;
+    }
+
+    /// <summary>
+    /// Forgets the number of a cluster window once it has closed.
+    /// </summary>
+    private void ReleaseClusterNumber(object sender, FormClosedEventArgs e)
+    {
+        if (sender is Form closed) clusterNumbers.Remove(closed);
     }
 
     /// <summary>
